Some sync actions depend on more than one capability answer, and the support values offer no sound way to merge those answers into one. The type is marked as flags, so OR-ing looks right, but it invents reasons: night mode plus incorrect settings reads as a failed call. We need merging of two answers, or a whole list, that always returns one of the given answers. Permanent refusals should outrank temporary ones, those should outrank fallbacks, and "supported" should result only when every answer is. A merged fallback must also be recognisable as one. Existing values and checks must stay unchanged.

The support value is really two things packed together: a group bit and a small number. 0x20 and 0x40 name the group, and the low two bits pick one reason inside it. The enum nevertheless carries the Flags attribute, which tells a reader that values may be OR-ed freely. That holds for the group bit plus its reason, which is how the members are built, but not for two finished answers. Nothing beside the attribute warns about this, so the first person who needs one verdict from two capabilities will probably reach for the operator.

Two inputs show the damage. NotWhileNachtmodus is 0x21 and NoSettingsIncorrect is 0x22. OR-ed, they give 0x23, which is exactly Failed, so two well-understood reasons turn into a third that nobody reported. The same happens under 0x40: NoNotInThisErpType is 0x41, NoNotInThisErpVersion is 0x42, and together they are 0x43, which is NoOpInThisErpType. Across groups it is worse in another way: 0x21 with 0x42 gives 0x63, which has both group bits set and matches no member at all.

The cause is that the reasons are an enumeration and not independent bits. I could renumber them so that each has its own bit, but that changes numeric values which other components or stored data may rely on, and the values are part of a contract. Dropping the Flags attribute would change how values are formatted, and it still would not provide a merge. So the numbers and the attribute stay, and the type gets an operation that selects an answer instead of mixing bits.

Selection needs an order. A refusal because the ERP type or version cannot do something does not go away by waiting, so the 0x40 group ranks highest. The 0x20 group, reasons that apply right now, comes next. The fallbacks such as ErpWawiPrio are used when the server cannot be asked, so any definite refusal is better information than they are. They still have to beat Supported, because merging a confirmed yes with a guess must not come out as a confirmed yes. Supported therefore wins only when everything else is Supported too.

Under the new lines, NotWhileNachtmodus.CombineWith(NoNotInThisErpVersion) compares rank 2 with rank 3 and returns NoNotInThisErpVersion, 0x42, intact. NotWhileNachtmodus.CombineWith(NoSettingsIncorrect) has rank 2 on both sides, so the receiver stays and the result is 0x21 and not 0x23. Supported.CombineWith(WawiAll) goes from rank 0 to rank 1 and returns WawiAll.

The tie rule deserves a thought. I could order the reasons inside a group as well, but that would be a judgement on each pair, and the numbers do not express one: comparing low bits would simply favour whatever happened to be numbered last. Keeping the first answer is predictable, lets a caller put the most relevant capability first, and is easy to document. The consequence is that the exact reason can depend on argument order, while the group it belongs to cannot. The comment on the method says so.

For the list form I fold with the same two-value operation, so both always agree. An empty list is the awkward case. Returning Supported would be the mathematically neutral answer, but it would claim support that no capability has confirmed, so I throw an ArgumentException instead. A null list gets an ArgumentNullException. IEnumerable needs System.Collections.Generic, which becomes a new import.

A merged result can be a fallback, and the existing pair of group checks does not identify one: the comment in IsNoNotPossible already states that WawiAll does not pass, and the comment on the fallback members says bit 0x80 keeps them apart from both checks. So I add IsFallback, which tests that bit. I write the bit as a cast rather than adding a member for bare 0x80, because a new member would appear wherever the enum's names or values are enumerated, and a bare fallback bit is not a meaningful answer by itself.

Unknown values need care as well. Something like 0x01 has no group bit, and I do not want it to slip through as supported. The ranking treats every non-zero value without the 0x20 or 0x40 bit like a fallback, so it outranks Supported. A value that already carries both group bits is ranked as not possible, because that check runs first. In either case the value comes back as it was given, without any repair.

Existing callers should notice nothing. Some of them, such as the agenda service, branch on IsUnavailable and IsNoNotPossible, and others compare with or return single members like Failed. No member changes its number, and the operations are additions. Besides the code, the comments on the enum and on both groups need to say that finished answers must not be OR-ed, with the concrete collisions, since the attribute invites the mistake right there.

A test should pin down both in-group collisions, expecting the first answer each time, and each pair of groups in both argument orders, expecting the same winner. It should also check that a list containing only Supported yields Supported, that one fallback in the list prevents that, and that an empty list and a null list throw their respective exceptions. For IsFallback, the three fallback members should pass while Supported, Failed and NotSupported should not.

@@ -3,15 +3,21 @@
  * reasons it cannot run now, bit 0x40 marks actions the ERP type or version cannot do, and bit
  * 0x80 marks fallback values. Within a group, the low two bits pick the reason, and most names are
  * aliases that share one of these values. The extension methods classify a value either by exact
- * zero or by testing the group bit with HasFlag.
+ * zero or by testing the group bit with HasFlag. Several answers are merged by picking the one
+ * from the strongest group, never by OR-ing them, because the reason bits would mix.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALRINIX.Contracts.SyncService.Data
 {
     /// <summary>
     /// Represents an API capability aka. sync action support.
     /// </summary>
+    /// <remarks>
+    /// The flags only join a group bit with one reason. Do not OR two finished answers; use
+    /// CombineWith or Combine to merge them.
+    /// </remarks>
     [Flags]
     public enum SyncActionSupportEnum
     {
@@ -27,6 +33,8 @@
 
         /// <summary>
         /// The low two bits select the reason under bit 0x20, e.g. Failed = 0x20 | 0x03 = 0x23.
+        /// They form a number, not flags: NotWhileNachtmodus | NoSettingsIncorrect is 0x23 as well
+        /// and would read as Failed.
         /// </summary>
         Unavailable = 0x20, // 00100000
         NotWhileNachtmodus = Unavailable | 0x01, // 00100001
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// The same low-bit scheme applies under 0x40, e.g. NoNotInThisErpVersion = 0x40 | 0x02 =
-        /// 0x42.
+        /// 0x42. Here NoNotInThisErpType | NoNotInThisErpVersion would read as NoOpInThisErpType.
         /// </summary>
         NoNotPossible = 0x40, // 01000000
         NoNotInThisErpType = NoNotPossible | 0x01, // 01000001
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// Fallback capabilities by WaWi type, used when the server cannot be asked. Bit 0x80
-        /// keeps them apart from the Unavailable and NoNotPossible checks.
+        /// keeps them apart from the Unavailable and NoNotPossible checks; IsFallback tests for it.
         /// </summary>
         ErpWawiPrio = 0x81, // 10000001
         WawiAll = 0x82, // 10000010
@@ -102,5 +110,63 @@
             // (0x82) do not.
             return thiz.HasFlag(SyncActionSupportEnum.NoNotPossible);
         }
+
+        /// <summary>
+        /// True for the fallback capabilities by WaWi type, which no other check identifies.
+        /// </summary>
+        public static bool IsFallback(this SyncActionSupportEnum thiz)
+        {
+            // Bit 0x80 has no member of its own: ErpWawiPrio (0x81) passes, while Failed (0x23)
+            // does not.
+            return thiz.HasFlag((SyncActionSupportEnum)0x80);
+        }
+
+        /// <summary>
+        /// Merges two answers for an action that needs both. The result is always one of the two:
+        /// NoNotPossible outranks Unavailable, which outranks the fallbacks, which outrank
+        /// Supported. Within the same group the first answer is kept.
+        /// </summary>
+        public static SyncActionSupportEnum CombineWith(this SyncActionSupportEnum thiz, SyncActionSupportEnum other)
+        {
+            return GetRefusalRank(other) > GetRefusalRank(thiz) ? other : thiz;
+        }
+
+        /// <summary>
+        /// Merges all answers by the rules of CombineWith. An empty list is rejected, because
+        /// Supported would then claim something that no answer has confirmed.
+        /// </summary>
+        public static SyncActionSupportEnum Combine(this IEnumerable<SyncActionSupportEnum> answers)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException(nameof(answers));
+            }
+
+            SyncActionSupportEnum? combined = null;
+            foreach (var answer in answers)
+            {
+                combined = combined.HasValue ? combined.Value.CombineWith(answer) : answer;
+            }
+
+            if (!combined.HasValue)
+            {
+                throw new ArgumentException("At least one answer is required.", nameof(answers));
+            }
+            return combined.Value;
+        }
+
+        private static int GetRefusalRank(SyncActionSupportEnum value)
+        {
+            if (value.IsNoNotPossible())
+            {
+                return 3;
+            }
+            if (value.IsUnavailable())
+            {
+                return 2;
+            }
+            // Fallbacks and unknown non-zero values must not be lost against Supported.
+            return value.IsSupported() ? 0 : 1;
+        }
     }
 }
